A table's margin section can list several entries, but only the first has any effect. A table that needs one margin in general and another for its graphs cannot have both, and the extra entry is silently ignored. Each listed entry should apply when its name is requested for that table. The first entry should keep covering every name the section does not list.

ParseTableMargins stops its loop after reading the first key, builds one PivotMargin from that entry and stores it in _tableStyles under the lower-cased table name. The indexer then returns that margin as soon as the table code is present, without looking at the requested name. So there are two causes: the later entries are never parsed, and even if they were, the lookup has no step that combines table and name. The graph export already asks for "graphs" together with a table code, so the request carries enough information to do better.

Take table "T1" with entries "Wide" and then "Graphs". Today both ["T1", "graphs"] and ["T1", "print"] give the margin built from "Wide". With the new lookup, ["T1", "graphs"] gives the one built from "Graphs", while ["T1", "print"] still gives "Wide", because the section does not list "print". A table whose section holds only "Wide" gets that margin for every name, before and after.

I keep _tableStyles as the table-wide fallback and put the per-name margins in a second dictionary beside it. One alternative is to let an unlisted name fall through to the shared named margins, but then a table with a single "Wide" entry could stop using it for graphs whenever a shared "graphs" margin exists. That would quietly alter existing layouts. Gluing table and name into one string key would avoid the extra field, but it needs a separator that can never occur in either part, and nested dictionaries do not have that problem.

Every entry is built the way the first one is now: copied from the shared margin of the same name, or from a null base when there is none, with its own values parsed on top. Keys that differ only in case need a decision. For "Wide" followed by "WIDE" the second is ignored today, so I skip it instead of merging it, which keeps the table's general margin as it is. An empty section still returns early, and a second call for the same table still throws from the first Add. Two effects are worth knowing. A section that already carries a second entry named "graphs" starts to use it, which is the point of the change. Later entries also now go through ParseMargins, so a malformed one would probably surface there where it used to go unnoticed.

Tests should pin down the two-entry case for a listed and an unlisted name, the single-entry case with a shared "graphs" margin present, and lookups with mixed-case table codes and names. They should also cover a case-only repeat of the first key, and a later entry whose name has no shared margin. The comments that promise one margin per table have to change as well, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Holds page margin settings for printing. Ini sections named "MARGIN!" plus a name become named
- * margins, and the first one found serves as the default. ParseTableMargins attaches one margin
- * per table. The indexer prefers the table's margin, then the named margin, then the default.
+ * margins, and the first one found serves as the default. ParseTableMargins attaches margins to a
+ * table, one per entry. The indexer prefers the table's margin for the requested name, then the
+ * table's first margin, then the named margin, then the default.
  */
 using System.Collections.Generic;
 using Out;
@@ -14,6 +15,8 @@
         private readonly PivotMargin _defaultMargin;
         private readonly Dictionary<string, PivotMargin> _margins = new Dictionary<string, PivotMargin>();
         private readonly Dictionary<string, PivotMargin> _tableStyles = new Dictionary<string, PivotMargin>();
+        private readonly Dictionary<string, Dictionary<string, PivotMargin>> _tableNamedStyles =
+            new Dictionary<string, Dictionary<string, PivotMargin>>();
 
         public PrintManager(Dictionary<string, Dictionary<string, string>> ini)
         {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// A table-specific margin wins even when a name is requested.
+        /// A table-specific margin wins even when a name is requested. Among the table's own
+        /// margins, the one listed under the requested name comes before the first one.
         /// </summary>
         public PivotMargin this[string tableCode, string name]
         {
@@ -55,6 +59,8 @@
             {
                 var cname = name.ToLower();
                 var ccode = tableCode.ToLower();
+                if (_tableNamedStyles.ContainsKey(ccode) && _tableNamedStyles[ccode].ContainsKey(cname))
+                    return _tableNamedStyles[ccode][cname];
                 if (_tableStyles.ContainsKey(ccode))
                     return _tableStyles[ccode];
                 if (_margins.ContainsKey(cname))
@@ -64,8 +70,9 @@
         }
 
         /// <summary>
-        /// Only the first entry of the section is used. Its key picks the named margin to copy from
-        /// (a null base when the name is unknown), and its values are parsed on top. A second call
+        /// Each entry of the section gives the table one margin. The entry's key picks the named
+        /// margin to copy from (a null base when the name is unknown), and its values are parsed on
+        /// top. The first entry also serves every name that the section does not list. A second call
         /// for the same table throws from Add.
         /// </summary>
         public void ParseTableMargins(string tableName, Dictionary<string, Dictionary<string, string>> section)
@@ -73,17 +80,24 @@
             if (section.Count == 0)
                 return;
             var t = tableName.ToLower();
-            string firstKey = "";
+            PivotMargin firstMargin = null;
+            var namedStyles = new Dictionary<string, PivotMargin>();
             foreach (var p in section)
             {
-                firstKey = p.Key;
-                break;
+                var name = p.Key.ToLower();
+                // A key that repeats an earlier one in a different case is ignored.
+                if (namedStyles.ContainsKey(name))
+                    continue;
+
+                var margin = new PivotMargin(_margins.ContainsKey(name) ? _margins[name] : null);
+                margin.Name = name;
+                margin.ParseMargins(p.Value);
+                namedStyles.Add(name, margin);
+                if (firstMargin == null)
+                    firstMargin = margin;
             }
-            var name = firstKey.ToLower();
-            var margin = new PivotMargin(_margins.ContainsKey(name) ? _margins[name] : null);
-            margin.Name = name;
-            margin.ParseMargins(section[firstKey]);
-            _tableStyles.Add(t, margin);
+            _tableStyles.Add(t, firstMargin);
+            _tableNamedStyles.Add(t, namedStyles);
         }
     }
 }
